When a test that drives the game frame by frame fails, it says almost nothing about why. A wait that runs out only returns false, so the assertion reports "false" with no hint of how many frames ran, what input was fed, or which sounds played on the way. Reading the shared scene data through reflection fails with a bare null reference or cast error if the game is not where the helper expects it. Failing tests should be able to report the recent frames, their input and what they printed, plus clear reasons when the data cannot be reached.

The Play helper runs the game one frame at a time. Frames feeds a line to the stand-in pad through Console.SetIn and then updates, draws and renders. Printed hands back everything written to Out since the last call. Until runs frames until a condition holds or max frames have passed. Main digs the shared MainData out of AppMain's private game field by reflection. None of these keeps any record of what happened. The tests lean on that silence: they write Assert.True(play.Until(() => runner.OnGround, 100)) and Assert.True(play.Until(() => play.Out.ToString().Contains("whistle00"), 6000)). When such a wait fails, the only message is that false was not true. Nothing says how far the game got, which pad lines it read, or which sounds and music it played.

I want a small running trail kept beside Out, not inside it. Out has to stay exactly as it is. The tests search it with Contains and DoesNotContain, and Printed clears its builder. Anything I wrote into Out would change what those checks see. So the trail lives in its own list and is read back through a Trail method that returns the entries oldest first, joined by newlines. A test can then pass play.Trail() as the message of an assertion.

Frames gets a public Frame counter. It counts every frame the helper has run since construction. Before each frame I note the length of Out's builder. After rendering I take whatever was appended since that point, which is the frame's sound and bgm lines. A frame is recorded only if it was fed a non-empty line or printed something. Otherwise the 400 idle title frames in ToRun, or up to 6000 frames of waiting, would bury the few frames that matter. A Cross press after Frames(400) on a fresh Play becomes an entry starting "frame 401 [Cross]", followed by a colon and whatever it printed. The printed text is trimmed and its line breaks become " | ". Carriage returns are dropped first, so the entry stays on one line whatever newline the console uses. The list is capped at 200 entries, and the oldest entry is dropped when it grows past that, so a long run cannot grow it without bound.

Until keeps its exact contract. It evaluates the condition before each frame and once more at the end, and returns that last value. The only addition is that a false result leaves an entry in the trail saying the wait gave up at the current frame after max frames, with the line it was feeding if there was one. The condition is still called the same number of times. It is not called again to build the message, and the same bool is returned. A wait that succeeds leaves no entry.

The Main getter is the other blind spot. Today it chains GetField and GetValue with no checks. If the game field has not been set yet, or the sub scene is something other than Main, the caller gets a TargetException. In the second case it may instead be an ArgumentException from FieldInfo.GetValue, naming neither game nor subScene. I split the chain. I check that the game scene exists, then that the sub scene is an instance of Main using typeof(Main).IsInstanceOfType. I avoid writing Main as a type in an is expression inside a property that is itself named Main. Each failure throws InvalidOperationException with the frame number and, for the sub scene, the name of the type actually found, or "null". On the normal path the getter returns the same object as before. So Assert.Equal on NextSubscene, Assert.NotSame(run, play.Main) and the BestScore comparison behave as they do today.

I considered logging straight to the console or to a test output sink. The console is captured into Out, which rules it out. A test output helper would need every test's constructor to change. A plain list on the helper costs the callers nothing. TouchAt and ToRun need no change of their own, since every frame they cause goes through Frames and shows up in the trail.

Edge cases come next. A frame with an empty line that prints nothing adds no entry, and the frame counter still advances. Printed clearing the builder happens between frames, never inside one, so the before length always lies within the builder when the slice is taken. With max zero, Until runs no frames and, if the condition is false, records a give-up entry after 0 frames. That is accurate. Each new Play starts with an empty trail and a Frame of zero.

A test should pin down a few things. A fresh Play fed Frames(1, "Cross") has Frame equal to 1 and a trail containing "[Cross]". An Until with a condition that never holds returns false after exactly max frames, with Frame advanced by max and the trail ending in the give-up entry. Out still contains only the sound and bgm lines, with nothing from the trail mixed in.

@@ -19,6 +19,14 @@
     {
         public StringWriter Out = new StringWriter();
 
+        /// <summary>Frames run so far by this Play.</summary>
+        public int Frame;
+
+        /// <summary>Most entries the trail keeps before dropping the oldest.</summary>
+        const int TrailLength = 200;
+
+        readonly List<string> trail = new List<string>();
+
         public Play()
         {
             Console.SetOut(Out);
@@ -30,12 +38,20 @@
         {
             for (int i = 0; i < count; i++)
             {
+                int before = Out.GetStringBuilder().Length;
                 Console.SetIn(new StringReader(line + "\n"));
                 AppMain.UpdateScene();
                 AppMain.RequestToDraw();
                 Rndr.Ref.UpdateLoad();
                 bool rendered;
                 Rndr.Ref.Render(out rendered);
+                Frame++;
+                string printed = Out.GetStringBuilder().ToString(before, Out.GetStringBuilder().Length - before);
+                if (line.Length > 0 || printed.Length > 0)
+                {
+                    Note("frame " + Frame + (line.Length > 0 ? " [" + line + "]" : "")
+                        + (printed.Length > 0 ? ": " + printed.Trim().Replace("\r", "").Replace("\n", " | ") : ""));
+                }
             }
         }
 
@@ -47,11 +63,31 @@
             return s;
         }
 
+        void Note(string entry)
+        {
+            trail.Add(entry);
+            if (trail.Count > TrailLength) { trail.RemoveAt(0); }
+        }
+
+        /// <summary>
+        /// The last frames that took input or printed something, and any waits that gave up, oldest first,
+        /// for use as an assertion message.
+        /// </summary>
+        public string Trail()
+        {
+            return string.Join("\n", trail);
+        }
+
         /// <summary>Runs frames with the line until the condition holds, at most max frames.</summary>
         public bool Until(Func<bool> condition, int max, string line = "")
         {
             for (int i = 0; i < max && !condition(); i++) { Frames(1, line); }
-            return condition();
+            bool held = condition();
+            if (!held)
+            {
+                Note("frame " + Frame + ": gave up after " + max + " frames" + (line.Length > 0 ? " of [" + line + "]" : ""));
+            }
+            return held;
         }
 
         /// <summary>The screen pixel, as touched, where a world point shows.</summary>
@@ -76,8 +112,17 @@
             get
             {
                 object scene = typeof(AppMain).GetField("game", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                if (scene == null)
+                {
+                    throw new InvalidOperationException("AppMain has no game scene at frame " + Frame);
+                }
                 FieldInfo sub = typeof(Rat.Scene).GetField("subScene", BindingFlags.NonPublic | BindingFlags.Instance);
                 scene = sub.GetValue(scene);
+                if (!typeof(Main).IsInstanceOfType(scene))
+                {
+                    throw new InvalidOperationException("game's subScene is " + (scene == null ? "null" : scene.GetType().Name)
+                        + ", not Main, at frame " + Frame);
+                }
                 return (MainData)typeof(Main).GetField("mainData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene);
             }
         }
